A text colour entry in a user record gives red, green and blue as percentages, but only whole numbers are accepted. An entry such as 12.5, 30, 50 is logged as unusable and its colour is lost. Components written with a decimal point should be accepted, read the same way whatever the regional settings of the machine.

Only values from 0 to 100 make sense. Anything outside that range should be logged like any other unusable entry and leave the colour alone, instead of disturbing other channels or raising an overflow. Whole percentages in range must give exactly the colours they give today.

The colour branch of SetDatas takes sub-entries 1 to 3 as red, green and blue and runs each through int.TryParse. If all three succeed, each value is multiplied by 2.55, rounded up, and placed in its byte under a fully opaque alpha. If any one fails, control goes to the else branch, which the comment above the condition describes as logging the entry.

The multiplication by 2.55 shows that the components are percentages: 100 has to land on 255. A percentage is naturally a value that may carry a fraction, and the arithmetic is already done in double. The only thing that stops a fraction from working is the choice of int for parsing, so the limit is an accident of reading and not of the packing.

Take the components 12.5, 30 and 50. Under the present lines int.TryParse refuses the first one, the whole condition is false, and Color is never assigned, although green and blue are perfectly readable. With a fractional read, red is 12.5 times 2.55, which is 31.875 and rounds up to 32. Green gives 77 and blue gives 128, so the packed value becomes 0xFF204D80.

While looking at what a component may be, I also have to settle its range, because the present lines check none. Green 101 with red and blue at 0 scales to 257.55 and rounds up to 258, which needs more than one byte. The surplus spills into red, and the result is 0xFF010200: nearly black, where a bright green was meant.

Red is worse. A red of 101 also becomes 258, and shifted up by two bytes and added to 0xFF000000 it exceeds what a uint can hold, so Convert.ToUInt32 throws an OverflowException. One odd colour entry can therefore interrupt the reading of the record, where a non-numeric one is merely logged. Negative components go wrong too, since they subtract from the sum and can eat into the alpha byte.

I could clamp such values to 0 or 100. I prefer to refuse them, because the branch already has a clear outcome for entries it cannot use, and a clamped colour would hide the fact that the input was wrong. So a component is usable when it is a number from 0 to 100 inclusive, and everything else takes the existing else path with Color left as it was.

For the parsing I use double.TryParse with NumberStyles.Integer plus AllowDecimalPoint and the invariant culture. The style keeps the surrounding white space and leading sign that int.TryParse tolerates, and adds only the decimal point. Exponents and group separators stay refused, so 1e1 or 12,5 is still logged as it is now. This needs System.Globalization among the usings.

The culture matters more here than it did for whole numbers. With the machine's own culture, a system that uses a comma as decimal separator would refuse 12.5 or, with looser styles, misread it. The same input must give the same colour everywhere, so the point is fixed as the separator.

One trap of double is that its parser can return NaN or infinity for the matching words. I write the range test as percent >= 0.0 && percent <= ColorPercentMax, so that NaN fails both comparisons and infinity fails the upper one. Written the other way round, as a rejection of values below 0 or above 100, NaN would slip through to the conversion.

Decimal would also work, and I considered it for exactness. It gains nothing here, though: the present lines multiply an int by the double 2.55, and a whole number parsed as double goes through the very same multiplication. Keeping double and Math.Ceiling is what lets me say that whole percentages keep their results. Red 10, green 30 and blue 50 give 26, 77 and 128 before and after, hence 0xFF1A4D80.

The packing itself moves out of the branch into small private helpers: one reads a component, one scales it to a byte value, one joins the three under the alpha. The condition then reads as a plain requirement on three components. With the range guaranteed, 100 scales to 255 and nothing goes higher, so shifts and a bitwise or are safe where the old code summed doubles. The limit, the scale and the alpha become named constants.

Color stays a uint DataMember with the same layout, and I add no serialised member, so saved data keeps its shape. The helpers and constants are private. Other classes create the record with its parameterless constructor, and the page code also takes it from a command result; neither is touched. What a caller can notice is that more entries yield a colour and that out-of-range ones are logged instead of distorting it or throwing.

Some comments have to follow. The one in the colour branch speaks of a shorter or non-numeric entry and should mention the range as well, and the worked example belongs beside the packing. The header should state that components are percentages that may have a fraction, and the Color property should say how its bytes are laid out, since nothing next to it explains that.

Tests should pin 10, 30, 50 to 0xFF1A4D80 and 12.5, 30, 50 to 0xFF204D80, the latter also under a culture with a decimal comma. The bounds deserve their own cases: all 0 gives 0xFF000000 and all 100 gives 0xFFFFFFFF. Then 101 in red, 100.5 in green, -1 in blue, the word NaN and an entry with only two components should each leave Color unchanged, raise no exception and reach the error log.

@@ -1,6 +1,7 @@
 /*
  * Reads a user text record from a parsed node. SetDatas walks the node's entries and fills the
- * name, owner and a packed colour, logging any entry it cannot use through CommandCheck. The
+ * name, owner and a packed colour, logging any entry it cannot use through CommandCheck. Colour
+ * components are percentages from 0 to 100 and may carry a decimal fraction. The
  * record produces no drawing objects of its own, and each setter raises before and after change
  * notifications keyed by a resource identifier.
  */
@@ -8,6 +9,7 @@
 using Renrano.Data;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace Renrano.Converter.Sch.OrCAD.ConvertData
@@ -19,6 +21,21 @@
     public class UserData : AbstractParsecData
     {
         /// <summary>
+        /// 色成分の最大値（パーセント）
+        /// </summary>
+        private const double ColorPercentMax = 100.0;
+
+        /// <summary>
+        /// パーセントからバイト値への倍率
+        /// </summary>
+        private const double ColorPercentScale = 2.55;
+
+        /// <summary>
+        /// 不透明を表すアルファ値
+        /// </summary>
+        private const uint ColorOpaque = 0xFF000000;
+
+        /// <summary>
         /// データの設定
         /// </summary>
         /// <param name="data">ParsecData</param>
@@ -86,20 +103,15 @@
                         }
                         else if (string.Equals(type, Resource1.Id_Dot001TextColor))
                         {
-                            // A colour needs entries 1 to 3 for red, green and blue; a shorter
-                            // or non-numeric entry is logged instead.
+                            // A colour needs entries 1 to 3 for red, green and blue, each a
+                            // percentage from 0 to 100 with an optional fraction; a shorter,
+                            // non-numeric or out-of-range entry is logged instead.
                             if (plot.Propertys != null && plot.Propertys.Count > 3
-                                && int.TryParse(plot.Propertys[1].Data, out int r)
-                                && int.TryParse(plot.Propertys[2].Data, out int g)
-                                && int.TryParse(plot.Propertys[3].Data, out int b))
-                            {
-
-                                // Each component is multiplied by 2.55, rounded up, and packed
-                                // under a fully opaque alpha byte. For example, red 10, green 30
-                                // and blue 50 give 26, 77 and 128, which is 0xFF1A4D80.
-                                var color = 0xFF000000 + (Math.Ceiling(r * 2.55) * 0x100 * 0x100 + Math.Ceiling(g * 2.55) * 0x100 + Math.Ceiling(b * 2.55));
-
-                                Color = Convert.ToUInt32(color);
+                                && TryParseColorPercent(plot.Propertys[1].Data, out double r)
+                                && TryParseColorPercent(plot.Propertys[2].Data, out double g)
+                                && TryParseColorPercent(plot.Propertys[3].Data, out double b))
+                            {
+                                Color = PackColor(r, g, b);
                             }
                             else
                             {
@@ -125,6 +137,51 @@
         }
 
         /// <summary>
+        /// 色成分の解析
+        /// </summary>
+        /// <param name="text">色成分の文字列</param>
+        /// <param name="percent">色成分（パーセント）</param>
+        /// <returns>0から100までの数値の場合はtrue</returns>
+        private static bool TryParseColorPercent(string text, out double percent)
+        {
+            // The invariant culture keeps the point as decimal separator on every machine.
+            // Exponents and group separators are not accepted.
+            const NumberStyles styles = NumberStyles.Integer | NumberStyles.AllowDecimalPoint;
+
+            if (!double.TryParse(text, styles, CultureInfo.InvariantCulture, out percent))
+            {
+                return false;
+            }
+
+            // A value outside the range would not fit into its byte. NaN fails this test too.
+            return percent >= 0.0 && percent <= ColorPercentMax;
+        }
+
+        /// <summary>
+        /// 色成分のバイト値への変換
+        /// </summary>
+        /// <param name="percent">色成分（パーセント）</param>
+        /// <returns>0から255までの値</returns>
+        private static uint ToColorByte(double percent)
+        {
+            return Convert.ToUInt32(Math.Ceiling(percent * ColorPercentScale));
+        }
+
+        /// <summary>
+        /// 色の合成
+        /// </summary>
+        /// <param name="red">赤（パーセント）</param>
+        /// <param name="green">緑（パーセント）</param>
+        /// <param name="blue">青（パーセント）</param>
+        /// <returns>色</returns>
+        private static uint PackColor(double red, double green, double blue)
+        {
+            // Each component is scaled, rounded up, and packed under a fully opaque alpha byte.
+            // For example, red 10, green 30 and blue 50 give 26, 77 and 128, which is 0xFF1A4D80.
+            return ColorOpaque | (ToColorByte(red) << 16) | (ToColorByte(green) << 8) | ToColorByte(blue);
+        }
+
+        /// <summary>
         /// オブジェクトへの変換
         /// </summary>
         /// <returns>オブジェクト</returns>
@@ -169,6 +226,9 @@
         /// <summary>
         /// 色の取得と設定
         /// </summary>
+        /// <remarks>
+        /// 上位バイトからアルファ、赤、緑、青の順
+        /// </remarks>
         [DataMember]
         public uint Color
         {
